The PDF version declared in the file header is decided entirely inside generation: 1.4 for a plain document, 1.6 once attachments, a signature or AES encryption are involved. Callers have no say, so a plain document can never be handed to a workflow that insists on, say, a 1.7 header. Let callers set a `MinimumVersion` on `PdfDocument`, from 1.4 to 1.7, with null and out-of-range values rejected. The header must never declare less than that, nor less than the features in use need. Documents that do not set it keep today's header.

The version a document declares lives in a local of `Generate(System.IO.Stream)`. It starts as the string "1.4", becomes "1.6" in the attachments branch, the signature branch and the AES branch, and is then glued onto "%PDF-" as the first thing written. Nothing outside that method can influence it, so the header is purely a by-product of which features happen to be in use.

That is a reasonable default, but it leaves a gap. Some receiving systems check the declared version before they look at anything else, and a caller who has to satisfy such a check has no way to do so from this class. Patching the bytes afterwards is a poor answer, particularly for a signed document, because the signature is meant to cover the finished bytes. The setting therefore has to exist before generation starts.

I want a floor and not an exact version. An exact setting would let someone ask for 1.4 and then attach a file, and I would have to choose between throwing late in generation and writing a header that understates the content. With a minimum there is no conflict: the caller's wish and the needs of the features are both lower bounds, and the larger one wins.

The comparison needs something better than strings. Text ordering would happen to work for "1.4" to "1.7", but it is fragile and says nothing about intent. `System.Version` is in the standard library, compares by component and is immutable, so shared static instances are safe. I turn the local into that type and have the feature branches assign a named 1.6 value where they use the literal now.

There are two places where the floor could be applied. I could start the local at the caller's minimum and make every branch raise it conditionally, but then all three assignments need a guard, and a future fourth feature that forgets the guard would quietly drop a 1.7 request to 1.6. Instead the branches go on stating plainly what the feature needs, and a single comparison just before the header lifts the result to the minimum if it falls short. Because that runs after all three branches, their order does not matter.

Take a document with no attachments, no signature and no AES, whose caller wants 1.7. Under the present lines the local is "1.4" when the header is reached, and the file begins with %PDF-1.4 whatever the caller does. Under the new lines the local is 1.4, the comparison sees that it is below the minimum of 1.7, and the file begins with %PDF-1.7.

Now take a document with one attachment and a minimum of 1.5. The attachments branch sets 1.6, the comparison finds 1.6 is not below 1.5, and the header reads %PDF-1.6, the same as today. If that caller asks for 1.7 instead, the header becomes %PDF-1.7. And if nothing is set, the minimum is 1.4, the comparison can never be true, and the result is 1.4 or 1.6 exactly as the branches decide. The report code creates its document with the parameterless constructor, so it picks up that default.

The setter should refuse bad values at once instead of leaving them for generation. Null gives an `ArgumentNullException`. Below 1.4 makes no sense as a setting, because 1.4 is already what a plain document declares, and accepting 1.3 would suggest a downgrade that never happens. Above 1.7 I stop as well: 2.0 retires parts of the older format, and I do not want the header to promise conformance that nobody has checked. Both ends raise `ArgumentOutOfRangeException` with the interval as its message.

One detail of `System.Version` deserves care. An instance built from two numbers has an undefined build component, which compares lower than a build of 0. A caller passing 1.7.0 would thus be judged greater than 1.7 and rejected, which would be baffling. I copy only the major and minor parts into a fresh instance before checking the range and storing it. Reading the property back then gives 1.7, which is also all that a header can express.

For the same reason the header is written with `ToString(2)`, which yields exactly two components, "1.4" or "1.7". Every value that can reach that point is built from two numbers, so the plain `ToString` would agree, but the explicit count states the format the header line requires. The text produced for the existing cases is identical to the current concatenation.

The option changes only what is declared, not how objects are written, and the property's documentation has to say so, or someone will expect 1.5 to bring compressed object streams. Declaring a later version within the 1.x line over older constructs is harmless, since those revisions are additive for what a plain document uses. One thing still has to be checked: whether the catalog writes a version entry of its own, because a reader would honour a later version given there. It probably does not, and even then it could only raise the effective version, so the floor would hold.

Tests should pin the first eight bytes of the output. The useful cases are no setting on a plain document (1.4), 1.7 on a plain document (1.7), 1.5 with an attachment (1.6) and 1.7 with an attachment (1.7), the last one guarding against a feature lowering the request. The same 1.7 check is worth repeating with AES and with a signature, since each has its own assignment. On the property itself, null, 1.3 and 2.0 should throw, and 1.7.0 should be accepted and read back as 1.7.

@@ -43,6 +43,15 @@
 		private FileBuffer _fb;
 
 		private CipherType _cipher;
+
+		// Version declared by a document that uses none of the features below. It is also the
+		// lowest value accepted by MinimumVersion.
+		private static readonly System.Version DefaultVersion = new System.Version(1, 4);
+		// Version needed by attachments, signatures and AES encryption.
+		private static readonly System.Version ExtendedVersion = new System.Version(1, 6);
+		// Highest value accepted by MinimumVersion.
+		private static readonly System.Version HighestVersion = new System.Version(1, 7);
+		private System.Version _minimumVersion;
 		#endregion
 		#region Events
 		/// <summary>
@@ -70,6 +79,7 @@
 			_patternHash   = new Dictionary<Graphics.Brush, Pattern>(100);
 			_uriHash       = new Dictionary<string, URIAction>(100);
 			_cipher        = CipherType.Default;
+			_minimumVersion = DefaultVersion;
 
 			_info          = new PdfInfo();
 			_pages         = new PdfPageCollection();
@@ -126,6 +136,39 @@
 		{
 			get { return _info; }
 		}
+
+		/// <summary>
+		/// Gets or sets the lowest PDF version the generated file may declare in its header.
+		/// </summary>
+		/// <value>The major and minor version, from 1.4 (the default) to 1.7.</value>
+		/// <remarks>
+		/// A higher version is declared when a feature in use needs it: attachments, a signature and
+		/// AES encryption each need 1.6. The value affects only the declared version, not the way
+		/// the content is written. Components after the minor version are ignored.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is lower than 1.4 or higher than 1.7.
+		/// </exception>
+		public System.Version MinimumVersion
+		{
+			get { return _minimumVersion; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// An undefined build number compares lower than 0, so 1.7.0 would exceed 1.7. Only the
+				// two components that the header can hold are kept.
+				System.Version version = new System.Version(value.Major, value.Minor);
+				if (version < DefaultVersion || version > HighestVersion)
+				{
+					throw new ArgumentOutOfRangeException("value", "[1.4, 1.7]");
+				}
+				_minimumVersion = version;
+			}
+		}
     
 		/// <summary>
 		/// Gets or sets the password granting owner rights to the document.
@@ -422,7 +465,9 @@
 			VerifyEncryptionRights();
 
 			Writer writer;
-			string pdfVersion = "1.4";
+			// Each feature below states the version it needs. MinimumVersion is applied once, just
+			// before the header is written.
+			System.Version pdfVersion = DefaultVersion;
 			Encrypt encrypt;
 			Encryptor encryptor;
 			List<XRef> xrefs;
@@ -444,7 +489,7 @@
 				// resource. The xref size grows to match.
 				this.Add(names);
 				_catalog.EmbeddedFiles = names;
-				pdfVersion = "1.6";
+				pdfVersion = ExtendedVersion;
 			}
 
 			if (_signature != null)
@@ -456,7 +501,7 @@
         // A signed document is buffered in memory so that _signature.Apply can work on the
         // finished bytes. Only after that is the result copied to the caller's stream.
         writer = new Writer(new System.IO.MemoryStream());
-				pdfVersion = "1.6";
+				pdfVersion = ExtendedVersion;
       }
       else
       {
@@ -478,13 +523,19 @@
 				//if encryption is enabled by AES then version must be > 1.6
 				if (_cipher == CipherType.AES)
 				{
-					pdfVersion = "1.6";
+					pdfVersion = ExtendedVersion;
 				}
+			}
+
+			// The requested minimum can only raise the version, never lower what a feature needs.
+			if (pdfVersion < _minimumVersion)
+			{
+				pdfVersion = _minimumVersion;
 			}
 
 			xrefs = new List<XRef>();
 			//Write header
-			writer.Write("%PDF-" + pdfVersion);
+			writer.Write("%PDF-" + pdfVersion.ToString(2));
 			// PDF header lines end with a single line feed, byte 10.
 			writer.Write((byte)10);
 			//Write binary comment (to ensure binary file)
